When the search for a shared trunk fails, the reason it leaves only says that no trunk from the exit parts toward its targets. That is the same whether a target has no free side, the exit is closed in, the lines find nowhere to part, or the labels do not fit. Someone adjusting a diagram cannot tell what to move. Let the failure reason go on to say how far the search got and which target or edge stopped it. Keep today's wording as its opening, and leave the routes chosen and the budget spent unchanged.

TrunkRoutes writes its reason before it has looked at anything. The assignment to _why stands just above the arrivals and names the exit and whether two or three targets are meant. When the launches run out, the method restores the cell state and returns false, and nothing on that last stretch adds to the reason. So the sentence is true but says no more than that the attempt failed.

The method knows a good deal more than that by the time it gives up. It has asked for the free sides of each target, checked the gate and the stub of each side, and looked for approaches. It has checked the exit in the same way, collected the launches worth trying, laid some of them and tried their labels. Each check that fails simply moves on to the next side or launch, and the knowledge is lost there.

The need is therefore to remember the furthest point reached and turn it into words at the end. I keep a small tally, TrunkMiss, that lives for one call. It holds one ArrivalMiss per member, one count of spoiled labels per member, and two plain counts: the sides the trunk can leave by and the trunks that were laid. Nothing in the search reads it back, so it cannot sway which trunk wins.

For the arrivals I use an ordered enum instead of a set of flags. A target has several sides and each can fail at a different check, but the useful answer is the one that came closest. Got only ever raises the value, so a side with a shut gate seen after a side with a clear stub does not hide the better result. A target where nothing is recorded stays at Taken, which is exactly the case where TrunkSides offers no side and the loop body never runs.

The last value, None, is recorded under the same condition that adds a candidate: cells.Count is above zero. That way the tally and the candidate list agree without my passing the list of tuples to the code that writes the text. The call sits directly after Approaches, where the answer is known, and the test that adds the candidate stays as it is.

The order in which the text is chosen matters. If any target has no arrival, the exit is not examined at all, so an Open count of zero would then mean nothing. TrunkWhy speaks about the targets first and names each one that is out of reach, because freeing only one of two would not be enough. Only when every target has an arrival does it go on to the exit, then to the parting, the laying and the labels.

Labels need one more decision. The loop stops at the first member whose label does not fit, so each laid trunk that fails gives exactly one culprit, and I count it at that point. Over several laid trunks the culprit may differ. I name the member with the highest count and say how many times it was first, and on a tie the earlier member is named. Later labels in the same trunk are never tried, so the wording says "the first not to fit" and claims nothing about the others.

Take a decision D1 with targets A and B, where every side of B is held by other lines. Today the reason reads "no trunk from D1 parts toward both targets". With the tally, A reaches None and B stays at Taken, and the reason becomes "no trunk from D1 parts toward both targets: target B has no free side". The reader now knows that B is the place to look.

For a later failure, suppose the same exit yields three launches, two of them are laid, and both times the label of edge e7 is the first that does not fit. Today the sentence is the same as in the previous case. Under the new lines Laid is 2 and the count for e7 is 2, so the text goes on with "of 3 partings tried 2 can be laid, and the label of edge e7 is the first not to fit in 2 of them". That points to a shorter label or more room, not to the sides of B.

I append to _why at the end and leave the early assignment alone. A search that succeeds returns before the append, so its reason is what it is today. A search cut short by an exception also keeps the plain sentence. Should one of the helpers called in between write its own text to _why, which I think is unlikely, that text is kept as well and the detail follows it.

A simpler way is to assign a new _why at every check that fails. I decided against it because the last failure would win, not the most telling one: the last side of the last target is often the least promising. It would also build strings on every skipped side, most of them thrown away. Counting is cheap, and the only strings are built once, after the search is lost.

The budget needs care. The search counts its work through _b.Step, and how far other passes get probably depends on that count. None of the new lines calls Step or Charge, not even the loops in TrunkWhy, which run over two or three members. The same input therefore spends the same amount and tries the same launches in the same order, and only the text of a failure differs.

What a caller can notice is that text. It grows after a colon, so anything that looks for the opening words still finds them, while a comparison with the full sentence would no longer match. I still have to check whether any test or reader compares _why in full. TrunkRoutes keeps its signature and its boolean result, so TrunkRouted, through which the routing code enters a trunk, needs no change.

Tests should pin one reason for each stage: a target with every side taken, two targets out of reach at once with both named in member order, an exit with no open side, lines that find no place to part, a launch that cannot be laid, and a label that does not fit. The single launch has its own wording, so that one deserves a case too. A further test should lay out a diagram whose trunk succeeds and confirm that its paths and spent budget are what they are now.

@@ -456,7 +456,8 @@
     // Searches a trunk for the members: each member's reachable arrivals, then, per
     // launch side at the exit, a shared cell at least the head's length away where
     // the lines part, costed by length and bends. The first launch that lays and
-    // labels every member wins.
+    // labels every member wins; when none does, _why goes on to say how far the
+    // search got.
     private bool TrunkRoutes(int[] members)
     {
         int lead = members[0], n = members.Length, from = _from[lead];
@@ -467,6 +468,9 @@
         (long lo, long hi) = LaneRange(lead);
         _why = "no trunk from " + _id[from].Value + " parts toward " + (n == 2 ? "both" : "all three") + " targets";
 
+        // What the search got to, for the reason alone; no choice below reads it.
+        var miss = new TrunkMiss(n);
+
         // Each member's reachable arrivals: side, gate, heading and approaches.
         var cands = new List<(Torsavan.Layout.Model.Frames.Side S, int Gate, int H, long[] Ap, List<int> Cells)>[n];
         for (int k = 0; k < n; k++)
@@ -476,6 +480,7 @@
             foreach (var s in TrunkSides(to, _trunkTo[e], [e]))
             {
                 _b.Step();
+                miss.Got(k, ArrivalMiss.Shut);
                 int g = ArrivalGate(e, s);
                 // An arrival gate must be open, unowned, and either unclaimed or claimed by this
                 // edge.
@@ -484,6 +489,7 @@
                     continue;
                 }
 
+                miss.Got(k, ArrivalMiss.Stub);
                 var port = Port(to, s);
                 if (!StubFree(e, (_xs[g / _ny], _ys[g % _ny]), port)
                     || (s != _trunkTo[e] && !StubClosed(g, port)))
@@ -494,6 +500,7 @@
                 (int ox, int oy) = Out(s);
                 int ih = Heading(-ox, -oy);
                 (var ap, var cells) = Approaches(e, s, g, ih, lo, hi);
+                miss.Got(k, cells.Count > 0 ? ArrivalMiss.None : ArrivalMiss.Cut);
                 if (cells.Count > 0)
                 {
                     cands[k].Add((s, g, ih, ap, cells));
@@ -532,6 +539,8 @@
                     continue;
                 }
 
+                // The trunk can leave by this side, whether or not its lines can part later.
+                miss.Open++;
                 (int ox0, int oy0) = Out(s0);
                 int ih0 = Heading(-ox0, -oy0);
                 (var sap, var sct) = TrunkReach(lead, g0, Heading(ox0, oy0), lo, hi);
@@ -617,8 +626,18 @@
             {
                 var la = (_xs[l.Cell / _ny], _ys[l.Cell % _ny]);
                 var lp = l.Fork >= 0 ? (_xs[l.Fork / _ny], _ys[l.Fork % _ny]) : la;
+                miss.Laid++;
                 bool done = true;
-                for (int k = 0; done && k < n; k++) done = TrunkLabel(members[k], l.Lone >= 0 && k != l.Lone ? lp : la);
+                for (int k = 0; done && k < n; k++)
+                {
+                    done = TrunkLabel(members[k], l.Lone >= 0 && k != l.Lone ? lp : la);
+                    if (!done)
+                    {
+                        // The loop ends here, so each laid trunk counts against one member only.
+                        miss.Unlabelled[k]++;
+                    }
+                }
+
                 if (done) return true;
                 // When labelling fails, each member's path and label are cleared, and it gets its
                 // own arrival side back and the lead's original leaving side.
@@ -627,6 +646,112 @@
             (_owner, _hFree, _vFree, _hUsed, _vUsed, _blocked) = cells0;
         }
 
+        _why += ": " + TrunkWhy(members, miss, launch.Count, head);
         return false;
     }
+
+    // How far the best side of a target got toward an arrival, in the order the
+    // checks are made: no side free, no gate open, no stub clear, no approach, or
+    // nothing missing.
+    private enum ArrivalMiss
+    {
+        Taken,
+        Shut,
+        Stub,
+        Cut,
+        None,
+    }
+
+    // What one search for a trunk got to, kept for the reason it gives when it
+    // fails.
+    private sealed class TrunkMiss
+    {
+        // Per member, the furthest any side of its target got.
+        public readonly ArrivalMiss[] Arrival;
+
+        // Per member, the laid trunks in which its label was the first not to fit.
+        public readonly int[] Unlabelled;
+
+        // The sides the trunk can leave the exit by.
+        public int Open;
+
+        // The launches whose lines were all laid.
+        public int Laid;
+
+        public TrunkMiss(int members)
+        {
+            Arrival = new ArrivalMiss[members];
+            Unlabelled = new int[members];
+        }
+
+        // A side that got less far than an earlier one changes nothing.
+        public void Got(int k, ArrivalMiss at)
+        {
+            if (at > Arrival[k])
+            {
+                Arrival[k] = at;
+            }
+        }
+    }
+
+    // Why a search found no trunk: the first stage that nothing passed, with the
+    // targets or the edge that stopped it.
+    private string TrunkWhy(int[] members, TrunkMiss miss, int offered, long head)
+    {
+        // The exit is not examined while a target is out of reach, so the targets come first,
+        // and every one of them is named.
+        var unreached = new List<string>();
+        for (int k = 0; k < members.Length; k++)
+        {
+            if (miss.Arrival[k] != ArrivalMiss.None)
+            {
+                unreached.Add("target " + _id[_to[members[k]]].Value + " " + ArrivalWhy(miss.Arrival[k]));
+            }
+        }
+
+        if (unreached.Count > 0)
+        {
+            return string.Join(", ", unreached);
+        }
+
+        if (miss.Open == 0)
+        {
+            return "no side of the exit is open to it";
+        }
+
+        if (offered == 0)
+        {
+            return "the lines find no cell at least " + head + " from the exit where they can part";
+        }
+
+        if (miss.Laid == 0)
+        {
+            return offered == 1
+                ? "the one parting tried cannot be laid"
+                : "none of the " + offered + " partings tried can be laid";
+        }
+
+        // The member whose label stopped the most laid trunks; the earlier one on a tie.
+        int worst = 0;
+        for (int k = 1; k < members.Length; k++)
+        {
+            if (miss.Unlabelled[k] > miss.Unlabelled[worst])
+            {
+                worst = k;
+            }
+        }
+
+        return "of " + offered + (offered == 1 ? " parting" : " partings") + " tried " + miss.Laid
+            + " can be laid, and the label of edge " + _req.Edges[members[worst]].Id.Value
+            + " is the first not to fit in " + miss.Unlabelled[worst] + " of them";
+    }
+
+    // What keeps a line from arriving at a target, worded to follow its name.
+    private static string ArrivalWhy(ArrivalMiss at) => at switch
+    {
+        ArrivalMiss.Taken => "has no free side",
+        ArrivalMiss.Shut => "has no free side with an open gate",
+        ArrivalMiss.Stub => "has no open gate with a clear way to its port",
+        _ => "has an open side that no approach reaches",
+    };
 }
